The tests cover a battle against another player for a single round only: one turn from each side, then the checks on it. Nothing shows such a battle being fought through to its end by blows, so a fault in later rounds, in who is named the winner or in the win and loss counts on the server would pass unnoticed. Cover a fight to the finish, once with this player winning and once with the inviter winning, checking health, the rounds the inviter receives, the winner and both records. Existing checks and PlayTurn's callers must keep working.

The online fight in this class is written out by hand. The test logs in, registers a second device over HTTP, sends the invitation, accepts it, picks zones 2 and 3 to defend and 3 to attack, presses the fight button and then posts one turn for the inviter. After that it waits for the enemy's turn count to be 1. That is a good check of the opening round, but no second round follows in that sequence, so nothing here says what happens when the players simply keep fighting.

That matters because a later round depends on things the first one does not. The screen has to hand the turn back, the zone choice has to work again, damage has to accumulate, and the third blow has to end the battle. Then both records on the server have to agree with the name shown as winner. A mistake in any of these would leave the single-round checks green.

The obvious tool for several rounds is PlayTurn, but it cannot serve here as it stands. It presses the fight button and at once waits until the player's turn count has grown by one. Against another human the round probably resolves only when both turns have reached the server, and the inviter's turn is posted by the test itself. Calling PlayTurn would therefore most likely sit waiting for a turn that the same thread has not sent yet.

Posting the inviter's turn before calling PlayTurn would avoid the wait, but I do not want to rely on that order. The present online test presses the button first and posts second, and whether the server accepts a turn that arrives early would still have to be checked. Keeping the proven order means splitting PlayTurn at the button: one part waits for the turn, picks the zones and fights, the other waits for the result.

So the first part becomes PickZonesAndFight, and PlayTurn calls it and keeps its own wait. The count must still be read after the player's turn has come and before the zones are picked, because a count taken before the wait could miss a turn that arrives meanwhile. I return that count from the helper. If it is 0, PlayTurn waits for 1, exactly as it does now; if it is 2, it waits for 3.

PlayTurn's signature has to stay put. It is internal, and the map tests call it as BattleTests.PlayTurn(scene, 3, 0), with a single defend zone. The params array passes through to the new helper unchanged, so that call still picks zone 0 to defend, attacks 3, pauses and fights in the same order, with the same limit of 30f on the wait for the turn.

The setup is the other obstacle. Login, invitation and acceptance take several long lines, and a further test would copy them again. I move the second device's login into LogInInviter and the whole path to the battle screen into StartBattleWithInviter. The invitation test uses only the former, because it checks the answer to the invite command itself and must go on sending that command in its own body. The single-round test can use the latter.

The inviter's turn is also awkward to write by hand, since its zone lists are JSON arrays inside strings. SendTurn builds that text from numbers. For an attack on 1 and a defence of 0 and 3 it gives {"attack_zones":"[1]","defend_zones":"[0,3]"}, character for character what the present test posts, so the server receives the same message as before. The comment explaining the odd format moves along with it, to the only place that now needs it.

The single-round test changes slightly in one respect: it now goes through PickZonesAndFight, so it waits for the player's turn before picking, where it used to pick as soon as the battle screen was displayed. I consider that an improvement rather than a risk. The picks stay 2, 3 and then 3, the 1f pause stays, and its wait for the enemy's first turn and the checks after it are untouched.

For the new case I want one test with two data rows rather than two near copies. The inviter does the same in both: attack 1, guard 0 and 2. When this player attacks 3 and guards 0 and 1, its blow lands on an open zone and the inviter's is stopped. When it attacks 0 and guards 2 and 3, its own blow is stopped and the inviter's lands. Only this player's zones decide the outcome, which makes the rows easy to read.

The numbers follow from 2600 health and 1000 per blow, the values this class already uses. In the winning row the enemy stands at 1600 after round one and 600 after round two, while the player stays at 2600. In the losing row the figures swap sides. Checking both after each of these rounds catches damage applied to the wrong side as well as damage that fails to add up.

The third blow takes more than the 600 that is left. Whether controlHealth stops at 0 or goes to -400 is not something this test should decide, so I leave that exact value out for the last round. Instead I wait for the result menu, with the 30f limit, and check that the loser's displayed health is 0. The winner's name must then be the player's alias in one row and the inviter's name in the other.

The inviter's side deserves checking in every round too. After each one I read its next round_data and compare the attack zones at index 1 with this player's choice, [3] or [0]. This also empties its messages as the fight goes on. Listen gives up after 10 polls, so leaving three rounds unread until the end would bring the final search closer to that limit for no benefit.

Finally the records. This player's wins and losses are checked once the result menu is up. The inviter then sends battle_finished and must receive battle_result_menu, after which its own counts must mirror them. I check all four numbers, zeros included, since a server that credited both players with a win would slip past a test that looked only at the winner. That the inviter's record settles only after battle_finished is my expectation, so the check comes after that message.

@@ -4,8 +4,9 @@
  * and checks battle state, UI text and the player state the scene's server keeps. PlayTurn plays
  * one turn through the battle layer and serves the bot and guide battles. Tests with a second
  * player talk to the server's Url over an HttpClient: Command posts form commands as that player
- * and Listen reads its messages from /listen/. Each scene is disposed through using when its test
- * ends.
+ * and Listen reads its messages from /listen/. Their battles begin with StartBattleWithInviter,
+ * and each round is PickZonesAndFight for this player followed by SendTurn for the other. Each
+ * scene is disposed through using when its test ends.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -148,13 +149,23 @@
 		}
 	}
 
-	// One turn through the battle screen: defend and attack zones, then the fight button, once the player's turn comes.
+	// One whole turn through the battle screen, for battles whose enemy answers by itself.
 	internal static void PlayTurn(GameScene scene, int attack, params int[] defend)
 	{
-		// Waits up to 30f for the battle screen and the player's turn, so callers can call
-		// PlayTurn back to back.
+		int turns = PickZonesAndFight(scene, attack, defend);
+		Assert.True(scene.RunUntil(() => Battle.currentBattle.player.turns.Count == turns + 1));
+	}
+
+	/// <summary>
+	/// Picks the defend and attack zones and presses the fight button once the player's turn comes,
+	/// without waiting for the round to be played; returns the player's turn count before it.
+	/// </summary>
+	static int PickZonesAndFight(GameScene scene, int attack, params int[] defend)
+	{
+		// Waits up to 30f for the battle screen and the player's turn, so callers can play turns
+		// back to back.
 		Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<BattleLayer>() && BattleLayer.instance.IsPlayerTurn, 30f));
-		// Counted first so the last assert waits for exactly one new turn.
+		// Counted before the picks so a caller can wait for exactly one new turn.
 		int turns = Battle.currentBattle.player.turns.Count;
 		foreach (int zone in defend)
 		{
@@ -164,7 +175,7 @@
 		// Same pause as in the first test, before the fight button.
 		scene.RunUntil(() => false, 1f);
 		BattleLayer.instance.OnFightButtonClick();
-		Assert.True(scene.RunUntil(() => Battle.currentBattle.player.turns.Count == turns + 1));
+		return turns;
 	}
 
 	/// <summary>
@@ -217,8 +228,7 @@
 			scene.LogIn();
 			// The server's Token is the id that invites send as friend_id and commands as uid.
 			int myId = scene.server.GetPlayer(SystemInfo.deviceUniqueIdentifier).Token;
-			other.PostAsync(scene.server.Url + "/login/", new FormUrlEncodedContent(new Dictionary<string, string> { { "login_type", "3" }, { "login", "other-device" } })).Result.EnsureSuccessStatusCode();
-			GameServer.PlayerState inviter = scene.server.GetPlayer("other-device");
+			GameServer.PlayerState inviter = LogInInviter(scene, other);
 			// The command endpoint answers in plain text; InviteSuccess is the expected answer.
 			string answer = other.PostAsync(scene.server.Url + "/command/", new FormUrlEncodedContent(new Dictionary<string, string> { { "com", "invite_friend_for_battle" }, { "uid", inviter.Token.ToString() }, { "friend_id", myId.ToString() } })).Result.Content.ReadAsStringAsync().Result;
 			Assert.Equal("InviteSuccess", answer);
@@ -246,24 +256,9 @@
 		using (GameScene scene = new GameScene())
 		using (HttpClient other = new HttpClient())
 		{
-			scene.LogIn();
-			int myId = scene.server.GetPlayer(SystemInfo.deviceUniqueIdentifier).Token;
-			other.PostAsync(scene.server.Url + "/login/", new FormUrlEncodedContent(new Dictionary<string, string> { { "login_type", "3" }, { "login", "other-device" } })).Result.EnsureSuccessStatusCode();
-			GameServer.PlayerState inviter = scene.server.GetPlayer("other-device");
-			Command(scene, other, inviter, "invite_friend_for_battle", "friend_id", myId.ToString());
-			Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<IncomingBattleRequestLayer>()));
-			UnityEngine.Object.FindObjectOfType<IncomingBattleRequestLayer>().OnButtonAccept();
-			Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<BattleLayer>()));
-
-			ZoneButtonsComponent zones = BattleLayer.instance.zoneButtonsComponent;
-			zones.OnDefendZoneSelected(2);
-			zones.OnDefendZoneSelected(3);
-			zones.OnAttackZoneSelected(3);
-			scene.RunUntil(() => false, 1f);
-			BattleLayer.instance.OnFightButtonClick();
-			// The inviter's turn is JSON whose zone lists are themselves JSON arrays written as
-			// strings.
-			Command(scene, other, inviter, "send_message_to_game_activity", "command_type", "turn_data", "data", "{\"attack_zones\":\"[1]\",\"defend_zones\":\"[0,3]\"}");
+			GameServer.PlayerState inviter = StartBattleWithInviter(scene, other);
+			PickZonesAndFight(scene, 3, 2, 3);
+			SendTurn(scene, other, inviter, 1, 0, 3);
 			Assert.True(scene.RunUntil(() => Battle.currentBattle.enemy.turns.Count == 1));
 			Assert.Equal(new[] { 1 }, Battle.currentBattle.enemy.GetCurrentTurn().attackZones);
 			// The enemy attacks 1, which the player (guarding 2 and 3) leaves open, so the player
@@ -289,6 +284,77 @@
 			Assert.Equal(1, (int)Listen(scene, other, inviter, "battle_result_menu")["command_parameters"]["data"]["hits"]);
 			Assert.Equal(1, inviter.Wins);
 		}
+	}
+
+	/// <summary>
+	/// Three rounds against the inviter, who always attacks 1 and guards 0 and 2, end the battle:
+	/// attacking 3 behind 0 and 1 wins it, attacking 0 behind 2 and 3 loses it, and the server
+	/// counts one win and one loss for the right players.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 0, 1, true)]
+	[InlineData(0, 2, 3, false)]
+	public void ABattleWithAnotherPlayerFoughtToTheEndIsWonByTheOneWhoseBlowsLand(int attack, int firstDefend, int secondDefend, bool playerWins)
+	{
+		using (GameScene scene = new GameScene())
+		using (HttpClient other = new HttpClient())
+		{
+			GameServer.PlayerState inviter = StartBattleWithInviter(scene, other);
+			int enemyLoss = playerWins ? 1000 : 0;
+			int playerLoss = playerWins ? 0 : 1000;
+			for (int round = 1; round <= 3; round++)
+			{
+				PickZonesAndFight(scene, attack, firstDefend, secondDefend);
+				SendTurn(scene, other, inviter, 1, 0, 2);
+				Assert.True(scene.RunUntil(() => Battle.currentBattle.enemy.turns.Count == round));
+				Assert.Equal("[" + attack + "]", Listen(scene, other, inviter, "round_data")["data"]["players"][1]["attack_zones"].ToJsonString());
+				// The third blow takes more than the 600 left, so the end is checked by health below.
+				if (round < 3)
+				{
+					Assert.Equal(2600 - enemyLoss * round, Battle.currentBattle.enemy.controlHealth);
+					Assert.Equal(2600 - playerLoss * round, Battle.currentBattle.player.controlHealth);
+				}
+			}
+
+			Assert.True(scene.RunUntil(() => BaseMenu.current_menu is BattleResultMenu, 30f));
+			Assert.Equal(playerWins ? Battle.currentBattle.player.alias : inviter.Name, Battle.currentBattle.winnerName);
+			Assert.Equal(0, playerWins ? Battle.currentBattle.enemy.health : Battle.currentBattle.player.health);
+			GameServer.PlayerState me = scene.server.GetPlayer(SystemInfo.deviceUniqueIdentifier);
+			Assert.Equal(playerWins ? 1 : 0, me.Wins);
+			Assert.Equal(playerWins ? 0 : 1, me.Loses);
+			// The inviter's record is checked once it has reported the end of the battle too.
+			Command(scene, other, inviter, "send_message_to_game_activity", "command_type", "battle_finished", "data", "");
+			Assert.NotNull(Listen(scene, other, inviter, "battle_result_menu"));
+			Assert.Equal(playerWins ? 0 : 1, inviter.Wins);
+			Assert.Equal(playerWins ? 1 : 0, inviter.Loses);
+		}
+	}
+
+	// Logs the second player in over HTTP as "other-device" and returns its state on the server.
+	static GameServer.PlayerState LogInInviter(GameScene scene, HttpClient client)
+	{
+		client.PostAsync(scene.server.Url + "/login/", new FormUrlEncodedContent(new Dictionary<string, string> { { "login_type", "3" }, { "login", "other-device" } })).Result.EnsureSuccessStatusCode();
+		return scene.server.GetPlayer("other-device");
+	}
+
+	// Logs both players in and accepts the second one's invite, up to the battle screen.
+	static GameServer.PlayerState StartBattleWithInviter(GameScene scene, HttpClient client)
+	{
+		scene.LogIn();
+		int myId = scene.server.GetPlayer(SystemInfo.deviceUniqueIdentifier).Token;
+		GameServer.PlayerState inviter = LogInInviter(scene, client);
+		Command(scene, client, inviter, "invite_friend_for_battle", "friend_id", myId.ToString());
+		Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<IncomingBattleRequestLayer>()));
+		UnityEngine.Object.FindObjectOfType<IncomingBattleRequestLayer>().OnButtonAccept();
+		Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<BattleLayer>()));
+		return inviter;
+	}
+
+	// Posts one turn as the given player: JSON whose zone lists are themselves JSON arrays written as strings.
+	static void SendTurn(GameScene scene, HttpClient client, GameServer.PlayerState player, int attack, params int[] defend)
+	{
+		string data = "{\"attack_zones\":\"[" + attack + "]\",\"defend_zones\":\"[" + string.Join(",", defend) + "]\"}";
+		Command(scene, client, player, "send_message_to_game_activity", "command_type", "turn_data", "data", data);
 	}
 
 	/// <summary>
